Opening the search results builds a row for every match at once, even though only a screenful can be seen. A broad search therefore does all its row work in one frame and holds a pooled row for every match. We want the panel to open with a limited number of rows and to bring in the rest, in the same order, as the user nears the end of what is loaded. It is fine for the scrollbar to cover only the loaded rows. Emptying the list must also drop results not yet shown, and the back-to-top button should still appear a quarter of the way down the whole list.

CreateSearchResultItems loops over the whole infos list and, for every entry, allocates a row from searchResultPool, parents it under Container, resets its transform and calls item.Init. All of that happens inside the single Init call, so the cost of opening the panel grows directly with the number of matches. The pool helps when rows are reused, but it cannot help with the count: every match holds a live row until the list is freed.

The user only ever looks at one view's worth of rows, so most of that work is for rows that may never be scrolled to. What I want is a first page of rows in Init, with the remaining results waiting in order until the scroll position gets close to the end of what exists. A page of 30 seems a reasonable size: probably more than a view holds, yet small enough to build in one go.

Recycling a fixed handful of rows while scrolling would keep even fewer alive, but it needs a known row height and control over where each row sits. This code sets every row to zero local position and leaves the placement to something else, probably a layout group on Container. Appending pages works with that arrangement as it is. A coroutine that spreads rows over frames is the other candidate, but it still ends up building everything, and it cannot be started while the panel is inactive. SearchPanel does deactivate this panel's object, so I prefer not to depend on the order in which it activates the panel and calls Init.

I put the check in Update rather than in OnScrollRectUpdate. A first page that is shorter than the view cannot be scrolled, so waiting for a scroll callback could leave results stranded. Update compares the height left below the view with the view height itself and adds a page when less than one view remains. If the loaded rows do not fill the view, that remaining height is zero and the next page comes in without any user action. At most one page is added per frame, which gives the layout a chance to grow Container before the distance is measured again. If the height is briefly stale, the worst result is a page arriving early.

The waiting results need their own storage. SearchPanel passes its searchInfoList to Init, and it may well clear or refill that list for the next search. Today that is harmless, because the list is fully consumed before Init returns. Once rows are created later, keeping a reference to the caller's list would be a trap, so I copy the entries into a queue. The queue also keeps the order simple: rows are created by dequeuing, in the same sequence as the loop uses now.

FreeSearchResultItems has to clear that queue as well. SearchPanel also calls it directly to empty the list, and if the queue survived, the next Update would find nothing below the view and start filling the panel again with old results. Since Init calls it first, the same clearing also keeps two searches from mixing.

The back-to-top button is the less obvious part. OnScrollRectUpdate shows it when verticalNormalizedPosition drops below 0.75 and Container is more than 2000 high. Both values would now describe only the loaded rows, and the position jumps upward each time a page is appended. The button would show far too early and then disappear under the user's finger. I therefore scale the loaded height by the ratio of all results to loaded rows and work out the position against that estimated full height.

Take 400 results, with rows 100 high and a view 1000 high. The present loop creates 400 rows in Init, and 1100 units down the position is 1 - 1100/39000, about 0.97, so the button is off. With paging, Init creates 30 rows and leaves 370 waiting. At the top 2000 units remain below the view, so nothing more loads; at 1100 down only 900 remain and another 30 rows arrive. The raw position would be 0.45 before that page and 0.78 after it, so the button would flash on and off. The estimate gives about 0.97 both times, and the button still waits until the user passes 9750 units.

With 10 results nothing changes in practice. All 10 rows are created at once, the queue is empty, the scale is 1 and the raw scroll position is used directly. The same applies to a long list once its last page is loaded, so the estimate never affects a finished list. While results are waiting at least one page exists, which keeps the ratio clear of a division by zero. Rows of uneven height make the estimate approximate, which is acceptable for deciding when to show a button.

There is one visible cost: the scrollbar covers only the loaded rows, so dragging it to the end reaches the end of the current page and then more rows follow. The signatures of Init and FreeSearchResultItems stay as they are, so SearchPanel needs no adjustment. The header comment does need rewording, because it promises one row per CSearchInfo straight from Init.

Tests should pin down that Init with 400 entries yields 30 rows, that scrolling on eventually yields all 400 in order, and that clearing the caller's list after Init loses nothing. They should also free the list while results are waiting, let a few frames pass and expect it to stay empty. A view taller than the first page should fill by itself, and the button should stay hidden across a page load near the top of a long list. I still have to check in the scene that Container grows downward from its top edge, since the rows in view hold still during an append only if it does.

@@ -1,8 +1,8 @@
 /*
  * Shows SearchPanel's full result list using rows borrowed from a CObjectPoolManager. Init returns
- * the previous rows to the pool, allocates one row per CSearchInfo under Container, updates the
- * count text and scrolls to the top. FreeSearchResultItems is also called on its own to empty the
- * list.
+ * the previous rows to the pool, allocates the first page of rows under Container, updates the
+ * count text and scrolls to the top. Update adds further pages as the view nears the last loaded
+ * row. FreeSearchResultItems is also called on its own to empty the list.
  */
 using LitJson;
 using ObjectPoolSystem;
@@ -26,7 +26,12 @@
     [SerializeField]
     protected Button Btn_ToTop;
 
+    // Number of rows created at a time.
+    private const int PageSize = 30;
+
     private List<SearchResultItem> searchResultItemList = new List<SearchResultItem>();
+    // Results that have no row yet, in display order.
+    private Queue<CSearchInfo> pendingInfos = new Queue<CSearchInfo>();
     private CObjectPoolManager<SearchResultItem> searchResultPool;
 
     private void Awake()
@@ -45,6 +50,16 @@
         Btn_ToTop.gameObject.SetActive(false);
     }
 
+    private void Update()
+    {
+        // At most one page per frame, so the layout can grow Container before the next check. A
+        // page that does not fill the view leaves nothing below it and is followed by another.
+        if (pendingInfos.Count > 0 && GetHeightBelowView() < GetViewHeight())
+        {
+            CreateNextPage();
+        }
+    }
+
     public void Init(List<CSearchInfo> infos)
     {
         FreeSearchResultItems();
@@ -57,6 +72,9 @@
 
     public void FreeSearchResultItems()
     {
+        // Results still waiting for a row go too, or Update would refill the emptied list.
+        pendingInfos.Clear();
+
         int itemNumber = searchResultItemList.Count;
         if(itemNumber > 0)
         {
@@ -72,7 +90,18 @@
 
     private void CreateSearchResultItems(List<CSearchInfo> infos)
     {
+        // The entries are copied because the caller may reuse its list before every row exists.
         for (int i = 0, n = infos.Count; i < n; i++)
+        {
+            pendingInfos.Enqueue(infos[i]);
+        }
+        CreateNextPage();
+    }
+
+    private void CreateNextPage()
+    {
+        int rowNumber = Mathf.Min(PageSize, pendingInfos.Count);
+        for (int i = 0; i < rowNumber; i++)
         {
             SearchResultItem item = searchResultPool.Allocate();
 
@@ -81,7 +110,7 @@
             item.cachedTrasnform.SetParent(Container, false);
             item.cachedTrasnform.localPosition = Vector3.zero;
             item.cachedTrasnform.localScale = Vector3.one;
-            item.Init(infos[i]);
+            item.Init(pendingInfos.Dequeue());
             searchResultItemList.Add(item);
         }
     }
@@ -89,11 +118,53 @@
     private void OnScrollRectUpdate(Vector2 pos)
     {
         // Same rule as SearchPanel's, except the button appears below 0.75, a quarter of the way
-        // down; content up to 2000 high leaves the button as it was.
-        if (Container.sizeDelta.y > 2000)
+        // down; content up to 2000 high leaves the button as it was. Both are measured on the
+        // whole list, so adding a page does not make the button flicker.
+        float fullScale = GetFullListScale();
+        if (Container.sizeDelta.y * fullScale > 2000)
         {
-            SetGoActive(Btn_ToTop, ScrollRect.verticalNormalizedPosition < 0.75f);
+            SetGoActive(Btn_ToTop, GetFullListPosition(fullScale) < 0.75f);
         }
+    }
+
+    // Ratio of all results to loaded rows; 1 once every result has its row.
+    private float GetFullListScale()
+    {
+        if (pendingInfos.Count == 0)
+        {
+            return 1;
+        }
+        int loadedNumber = searchResultItemList.Count;
+        return (float)(loadedNumber + pendingInfos.Count) / loadedNumber;
+    }
+
+    // Normalized scroll position (1 is the top) within the estimated height of the whole list.
+    private float GetFullListPosition(float fullScale)
+    {
+        float position = ScrollRect.verticalNormalizedPosition;
+        if (pendingInfos.Count == 0)
+        {
+            return position;
+        }
+        float scrolledHeight = (1 - position) * GetHiddenHeight();
+        return 1 - scrolledHeight / (Container.rect.height * fullScale - GetViewHeight());
+    }
+
+    private float GetHeightBelowView()
+    {
+        return ScrollRect.verticalNormalizedPosition * GetHiddenHeight();
+    }
+
+    private float GetHiddenHeight()
+    {
+        return Mathf.Max(0, Container.rect.height - GetViewHeight());
+    }
+
+    private float GetViewHeight()
+    {
+        // ScrollRect uses its own rect when no viewport is assigned.
+        RectTransform view = ScrollRect.viewport != null ? ScrollRect.viewport : (RectTransform)ScrollRect.transform;
+        return view.rect.height;
     }
 
     private void SetGoActive(Component com, bool value = false)
